PushCodes and ResponseCodes reuse the same small numbers for several groups of names, so turning a received code into text with ToString can give a name from the wrong group. A push reply carrying 2 may read as a disconnect message, and a response status of 2 fits four unrelated names. Code that already knows which reply it holds should be able to get that reply's own name for the code, the same every time. Codes whose number belongs to one name should read as they do today, and all existing members, numbers and wire names must stay unchanged.

The trouble starts with the fact that a C# enum value is only its number. The comment on MSG_SVR_DISCONNECT says it directly: the member is 2, equal to BAD_CERTIFICATE, and ToString may give either name because .NET does not guarantee which one it picks. Anything that prints a PushCodes value from the shared range is therefore printing a guess.

ResponseCodes is worse, since four groups overlap there on 1 to 13. The comment on UNKNOW_FAIL works through a received 2, which equals UNKNOW_FAIL, BAD_USER_ID, InvalidRequest and COMMON_ERROR at once. It then says that the reading code must know which reply type it holds before choosing a meaning. That is correct advice, but there is nothing to call once the code does know. Every reader has to write its own table or settle for ToString.

The obvious cure would be to give every name its own number, and I rule that out. The attributes tie each name to a number, and the header explains that the overlap is deliberate. Some serializers probably cast the wire number straight into these enums, so renumbering could change what is sent or how a reply is understood. The numbers and the wire names stay exactly as they are, and whatever I add sits beside them.

What is missing is the context, and the caller has it. So I add a static class, CodeNames, with one extension method per group: PushResultName and MessageKindName for PushCodes, then GeneralReplyName, NotificationReplyName, UpdateReplyName and DailyRewardReplyName for ResponseCodes. Each method answers only from its own list, so the choice of method carries the information that the number has lost.

I consider a single method taking a group argument, which would need another enum per type. That brings invalid arguments to deal with, and makes it possible to pair a code with a group from the wrong type unless there are two such enums. A reader of a given reply knows its group when the code is written, not at run time, so separate methods are simpler and leave nothing to validate.

Reflection over the enum fields is another candidate, because the names are already present there. It does not work by itself: several fields share each number, and nothing on a field says which group it belongs to. I would have to mark every member with a new attribute, or rely on declaration order, which reflection does not promise. Plain lists in numeric order are easier to read and to check.

I write the names as string literals rather than with nameof. The attributes already spell each name as a literal, so this matches the style, and it does not assume a newer language version than the project may be using. The cost is that a misspelled entry compiles, which is something a test has to cover.

Each list starts at 1, so the lookup takes the entry at the value minus one when the value lies between 1 and the length of the list. Outside that range SharedName returns null and the public method falls back to code.ToString(). For PushCodes the lists cover 1 to 22, and for ResponseCodes they cover 1 to 13, which are exactly the ranges where names collide.

Take a PushCodes value of 2. Today ToString gives either BAD_CERTIFICATE or MSG_SVR_DISCONNECT, with no promise which. With the new methods, PushResultName reads the second entry of its list and returns BAD_CERTIFICATE, while MessageKindName returns MSG_SVR_DISCONNECT. For a ResponseCodes value of 2 the four methods give BAD_USER_ID, UNKNOW_FAIL, InvalidRequest and COMMON_ERROR respectively, which are the same four names the existing comment sets side by side.

A value above the shared range shows the other path. COMPLETE_STATUS_CODE is 44, so neither push list reaches it, and both methods return the COMPLETE_STATUS_CODE that ToString already gives. A default-initialized field holds 0, which no member matches; the lower bound sends it to ToString as well, and the result is the text 0. Neither case throws, which matters because such a name is probably wanted most when something has already gone wrong.

RESPONSE_SUCCEEDED needs a moment's thought, since it shares 1 with OK, SUCCESS and Ok. GPClient sets it as the response on a reply, and that assignment keeps working because the member is untouched. Asked for a name, such a reply gets the success name of the chosen group: OK from GeneralReplyName and DailyRewardReplyName, SUCCESS from NotificationReplyName, Ok from UpdateReplyName. I think that is right, because the number alone cannot say that the client built the reply itself. The daily reward list also opens with OK, since its own failures begin at 2.

A few comments have to follow. The note on MSG_USER_CONNECTION_aUTH asks editors to keep two spellings in step, and a third now exists in the list, so it has to say three. The note on COMPLETE_STATUS_CODE tells people where a new code goes; I add that a code from 45 up needs no list entry, because its number has only one name. The notes on MSG_SVR_DISCONNECT, ResponseCodes and UNKNOW_FAIL, along with the header, point to the new class so that someone reading about the ambiguity also finds the way out of it.

I leave Socialization alone. It has shared numbers too, but it identifies networks rather than reporting how a request went, and the need here is for readable result codes. ToString itself also stays as it is, since an enum cannot override it; existing output changes only where a caller chooses one of the new methods.

The most valuable test checks each list against its enum: for every position, parsing the name should give that position plus one, and the push lists should hold 22 names and the response lists 13. Parsing is case-sensitive by default, so it also catches a slip in aUTH. Beyond that I would pin the value 2 through all six methods, both ends of each shared range, the first value past it, and 0. Those cases would expose a shifted list or an off-by-one in the bounds.

@@ -7,6 +7,9 @@
  * which message carried it. Members past each shared range take fresh numbers and never collide.
  * None of the enums has a member with value 0, so a default-initialized field holds a number that
  * no name matches.
+ *
+ * For PushCodes and ResponseCodes, the CodeNames class at the end turns a received value into the
+ * name it has in one chosen group; the caller picks the method that fits the message it holds.
  */
 namespace EvreRio.Net.Protocol {
   /// <summary>
@@ -86,6 +89,7 @@
     /// <summary>
     /// MSG_SVR_DISCONNECT is 2, equal to BAD_CERTIFICATE, so printing such a value with ToString
     /// may give either name; .NET picks one of the matching names without guaranteeing which.
+    /// CodeNames.PushResultName and CodeNames.MessageKindName each answer from one group only.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name = "MSG_SVR_DISCONNECT", Value = 2)]
     MSG_SVR_DISCONNECT = 2,
@@ -102,8 +106,9 @@
     [global::ProtoBuf.ProtoEnum(Name = "MSG_USER_CONNECTION_SYNC", Value = 6)]
     MSG_USER_CONNECTION_SYNC = 6,
     /// <summary>
-    /// The odd casing in aUTH appears identically in the member and in its attribute Name; keep the
-    /// two spellings the same when editing, since lookups by name depend on the exact text.
+    /// The odd casing in aUTH appears identically in the member, in its attribute Name and in the
+    /// CodeNames list; keep all three spellings the same when editing, since lookups by name depend
+    /// on the exact text.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name = "MSG_USER_CONNECTION_aUTH", Value = 7)]
     MSG_USER_CONNECTION_aUTH = 7,
@@ -196,7 +201,8 @@
     FRIEND_POWERUP_USED = 43,
     /// <summary>
     /// COMPLETE_STATUS_CODE is the highest PushCodes value; a code added at the end takes 45, and
-    /// any value from 1 to 22 would join an existing overlap.
+    /// any value from 1 to 22 would join an existing overlap. CodeNames lists only 1 to 22, so a
+    /// code from 45 up needs no entry there.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name = "COMPLETE_STATUS_CODE", Value = 44)]
     COMPLETE_STATUS_CODE = 44
@@ -204,7 +210,8 @@
 
   /// <summary>
   /// Four groups of reply statuses overlap on 1 to 13; for example, value 1 is shared by OK,
-  /// SUCCESS, Ok and RESPONSE_SUCCEEDED. From 14 up to 49 each number has one name.
+  /// SUCCESS, Ok and RESPONSE_SUCCEEDED. From 14 up to 49 each number has one name. CodeNames has
+  /// one method for each of the four groups.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = "ResponseCodes")]
   public enum ResponseCodes {
@@ -252,7 +259,7 @@
     /// <summary>
     /// Worked example: a received 2 equals UNKNOW_FAIL, BAD_USER_ID, InvalidRequest and
     /// COMMON_ERROR at once, so code that reads a status must already know which reply type it
-    /// holds before choosing a meaning.
+    /// holds before choosing a meaning, and can then ask CodeNames for the name in that group.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name = "UNKNOW_FAIL", Value = 2)]
     UNKNOW_FAIL = 2,
@@ -515,4 +522,109 @@
     UUID = 10
   }
 
+  /// <summary>
+  /// Names a received code within the group its message uses. ToString cannot do this, because the
+  /// groups overlap numerically and it may answer with a name from any of them. Each list holds one
+  /// group in numeric order from 1; a code past the end of the list has one name or none, and gets
+  /// what ToString gives.
+  /// </summary>
+  public static class CodeNames {
+    private static readonly string[] PushResultNames = {
+      "PUSH_SUCCESS", "BAD_CERTIFICATE", "COMMUNICATION_WITH_APNS_FAILED",
+      "COMMUNICATION_WITH_GCM_FAILED", "APPLE_OK_ANDROID_NOT_OK", "APPLE_NOT_OK_ANDROID_OK",
+      "APPLE_NOT_OK_ANDROID_NOT_OK", "BAD_PUSH_REQUEST", "UNKNOWN_PUSH_ERROR", "PUSH_DENIED",
+      "MESSAGE_PATTERN_NOT_FOUND", "BAD_TOKEN", "TOKEN_NOT_FOUND", "DB_PUSH_ERROR",
+      "PATTERN_FILLING_FAILED", "EVERYTHING_IS_OK", "NOTIFICATION_IS_DEFERRED", "PUSH_FAILED",
+      "BROADCAST_NOTIFICATION_ID_NOT_FOUND", "TASK_CANCELLING_FAILED",
+      "TASK_CANCELLING_WAS_SUCCESSFULL", "LIMIT_EXCEEDED"
+    };
+
+    private static readonly string[] MessageKindNames = {
+      "MSG_SVR_CONNECT", "MSG_SVR_DISCONNECT", "MSG_SVR_CANCLE_PUSHTASK", "MSG_SVR_KICK_OFF",
+      "MSG_SVR_EXCEPTION", "MSG_USER_CONNECTION_SYNC", "MSG_USER_CONNECTION_aUTH",
+      "MSG_USER_CONNECTION_TEST", "UNKNOW", "MSG_USER_CONNECTION_REPLACE",
+      "MSG_USER_CONNECTION_DISCONNECT", "MSG_USER_LOGIN", "MSG_USER_LOGOUT",
+      "MSG_USER_INFORMATION_PERFECT", "MSG_USER_ACTIVATE", "MSG_USER_CREATE_ACCOUNT",
+      "MSG_USER_APPEND_FRIEND_REQUEST", "MSG_USER_APPEND_FRIEND_RESPONSE", "MSG_USER_FRIEND_ADD",
+      "MSG_USER_FRIEND_DELETE", "MSG_USER_FRIEND_UPDATE", "MSG_USER_CHATGROUP_INVITE"
+    };
+
+    private static readonly string[] GeneralReplyNames = {
+      "OK", "BAD_USER_ID", "USER_ID_NOT_FOUND", "AUTHORIZATION_FAILED", "ACCESS_DENIED",
+      "EMPTY_OR_BAD_DATA", "NOT_IMPLEMENTED_ERROR", "NULL_POINTER_OCCURED", "DB_ERROR",
+      "INTERNAL_SERVER_ERROR", "UNKNOWN_ERROR", "COLLISION_DETECTED", "FORBIDDEN"
+    };
+
+    private static readonly string[] NotificationReplyNames = {
+      "SUCCESS", "UNKNOW_FAIL", "AUTHENTICATIONKEY_ERROR",
+      "APPLICATIONKEY_AND_USERNAME_NOT_MATCH", "USERNAME_AREADY_EXISTS",
+      "USERNAME_PASSWORD_FORMAT_ERROR", "PUSH_OUT_TIME", "SPECIFIED_USER_NOT_EXISTS",
+      "OFFLINE_USER", "PASSWORD_ERROR", "PRIVATE_KEY_ERROR", "USER_GROUP_CREATE_ERROR",
+      "SPECIFIED_USER_GROUP_NOT_EXISTS"
+    };
+
+    private static readonly string[] UpdateReplyNames = {
+      "Ok", "InvalidRequest", "UpdateRequired", "GenericError", "AuthError", "NotFound", "NoResults",
+      "AlreadyExists", "MaintenanceMode", "SessionInvalid", "Blocked", "RateLimit", "AgeNotVerified"
+    };
+
+    /// <summary>
+    /// Starts with OK, which this group uses as its success code.
+    /// </summary>
+    private static readonly string[] DailyRewardReplyNames = {
+      "OK", "COMMON_ERROR", "AUTHORISATION_REQUIRED", "PLAYER_DOESNOT_EXIST", "WRONG_REQUEST",
+      "WRONG_TOURNAMENT", "WRONG_WORD", "WRONG_EDGE", "LETTERS_NOT_AVAILABLE", "WORD_EXISTS",
+      "WRONG_PRODUCT", "OPERATION_FAILED", "INVALID_WORD"
+    };
+
+    /// <summary>
+    /// For a code that reports the outcome of a push delivery.
+    /// </summary>
+    public static string PushResultName(this PushCodes code) {
+      return SharedName(PushResultNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// For a code that tells which kind of server or user message a notification carries.
+    /// </summary>
+    public static string MessageKindName(this PushCodes code) {
+      return SharedName(MessageKindNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// For replies that use the first group of ResponseCodes, OK to FORBIDDEN.
+    /// </summary>
+    public static string GeneralReplyName(this ResponseCodes code) {
+      return SharedName(GeneralReplyNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// For the notification replies, SUCCESS to SPECIFIED_USER_GROUP_NOT_EXISTS.
+    /// </summary>
+    public static string NotificationReplyName(this ResponseCodes code) {
+      return SharedName(NotificationReplyNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// For the coin, result, outfit and powerup updates, Ok to AgeNotVerified.
+    /// </summary>
+    public static string UpdateReplyName(this ResponseCodes code) {
+      return SharedName(UpdateReplyNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// For the daily reward and prize replies, OK and then COMMON_ERROR to INVALID_WORD.
+    /// </summary>
+    public static string DailyRewardReplyName(this ResponseCodes code) {
+      return SharedName(DailyRewardReplyNames, (int)code) ?? code.ToString();
+    }
+
+    /// <summary>
+    /// Gives null for a value outside the shared range, 0 included.
+    /// </summary>
+    private static string SharedName(string[] names, int value) {
+      return value >= 1 && value <= names.Length ? names[value - 1] : null;
+    }
+  }
+
 }
